Every dialog shown through `DialogHost` opens in a window with an empty title bar and a fixed size, and the content has no way to change either. Users cannot tell from the window what a dialog is for, and content that would benefit from more room cannot be enlarged.

Let the content declare both in XAML or code, as `DialogHost.Title` and `DialogHost.IsResizable`. A title changed while the dialog is open should show. A resizable dialog should not shrink below its opening size, unless that exceeds the work area. Content that sets neither must look as it does today.

`Show` builds the dialog window itself, and the object initializer is where its appearance is decided. That initializer sets `SizeToContent`, `ResizeMode.NoResize` and `ShowInTaskbar = false`, but it never sets a title, so the title bar is blank. The window is a local variable, and what comes back to the caller is a task, so neither the caller nor the content has a direct handle on it before it appears.

The need is for a channel from the content to its window. The content is the right party to speak, because it knows what the dialog is for and whether extra space is useful to it. A form with three short fields gains nothing from resizing, while one with a list or a long text box does.

One alternative is a longer `Show` overload with a title and a resize argument. That puts presentation text into whoever calls `Show`, and those callers are probably view models, such as the currency settings one that passes an `InputRequestControl` and awaits the result. It would also freeze the title at the moment of the call. Attached properties on the content keep these choices in the view, can be set in XAML, and leave both existing signatures of `Show` alone.

So I register two attached properties on `DialogHost`: `Title`, a string that defaults to empty, and `IsResizable`, a bool that defaults to false. Those defaults match what the window has now. With the existing `InputRequestControl` call, assuming the control sets neither property, the present lines give an empty title and `NoResize`, and the new lines give an empty title and `NoResize` as well.

For a second example, take a control with `Title` set to "Add currency" and `IsResizable` set to true. Today the values would have nowhere to live, and the window would be blank and fixed. With the new lines the title bar reads "Add currency" and the window is created with `ResizeMode.CanResize`. If it loads at 400 by 300 on a screen with a larger work area, its minimum width and height become 400 and 300, so the user can drag it larger but not smaller.

`content` is typed as `object`, and only a `DependencyObject` can carry attached values. A view model rendered through a data template is legitimate content, so I must not cast blindly. I use `as` and treat a null result as neither property being set: such content skips the title binding and keeps the fixed size. Setting the properties on the root of the data template would have no effect, because I read them from the content object itself. I accept that limit, since the template is not yet applied when the window is built.

The title goes through a one-way binding and is not copied once. A wizard-like control may want to rename its window as it moves between steps, and a title that is itself bound to a view model may only receive its value after the control gets its data context. A binding covers both without any change handler in this class. `Window.Title` rejects null as far as I know, so the binding supplies an empty string through `TargetNullValue` when the attached value is null, which avoids a binding error for something as ordinary as a view model that has not filled in its title yet.

`IsResizable` is read once, when `Show` runs. Toggling it while the dialog is open has little use, and following it would mean converting a bool to a `ResizeMode` and deciding what happens to the minimum size each time. The property's comment states that it is read once, so an author who binds it knows that the value has to be there before the call. I chose a bool over exposing `ResizeMode` itself because that enum also has `CanMinimize`, which makes little sense as something to request for a modal dialog that is absent from the taskbar. `CanResize` does bring a minimize button along, and I accept that for content that opts in.

Resizing needs a floor. Without one, the user can drag the window down until its buttons are cut off, which the fixed size prevents today. The opening size is the natural minimum because `SizeToContent` has just measured what the content asks for. It is known only after layout, so I take it from `ActualWidth` and `ActualHeight` in a `Loaded` handler, attached only for resizable dialogs.

A plain floor has one bad case: content with a very long list can open taller than the screen, and then the minimum would prevent precisely the shrinking the user needs. I cap both values at `SystemParameters.WorkArea`. A window that loads 1500 high against a work area of 1040 gets a minimum height of 1040 and can be brought down to fit. That work area belongs to the primary monitor, so on a smaller second monitor the cap can still be too generous, but it is simple and adequate here.

The opening comment calls the window non-resizable, which stops being true, so it has to describe the title and the opt-in instead. The class summary should mention the two properties too, since that is where a XAML author would look. The binding needs `System.Windows.Data`. I still want to check by hand that stretched content really fills an enlarged window, because that depends on the template the host ends up with.

Tests need an STA thread with a running dispatcher. They should pin down that content with neither property yields an empty title and `NoResize`, that a set title reaches the window and follows a later change, and that a null title gives an empty string. They should also show that resizable content gets `CanResize` with minimums equal to its loaded size when that fits the work area, and that a plain object as content still opens and completes its task.

@@ -1,5 +1,6 @@
 /*
- * Shows content in a new modal, non-resizable window that is sized to the content, and returns a
+ * Shows content in a new modal window that is sized to the content. The window takes its title
+ * from the content, and can be resized only when the content asks for it. Show returns a
  * task for the dialog's result. Show builds a host around the content and a session around the
  * window. The host raises the opened event once the window loads, and the closing event when the
  * window starts to close. A command binding on the host sends CloseDialogCommand to the session,
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Core.Themes.Controls
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Shows content as a modal dialog over the active window. CloseDialogCommand, executed from
-    /// inside the content, closes it with the command parameter as the result.
+    /// inside the content, closes it with the command parameter as the result. The content can
+    /// describe its window with the attached properties Title and IsResizable.
     /// </summary>
     public class DialogHost : ContentControl
     {
@@ -53,6 +56,28 @@
             "DialogClosing", RoutingStrategy.Bubble, typeof(DialogClosingEventHandler), typeof(DialogHost));
 
         /// <summary>
+        /// Set on the content: the text in the title bar of its dialog. The window is bound to it,
+        /// so a change while the dialog is open shows.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached(
+            "Title", typeof(string), typeof(DialogHost), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Set on the content: true lets the user resize its dialog, but not below the size it
+        /// opens with. It is read once, when Show is called.
+        /// </summary>
+        public static readonly DependencyProperty IsResizableProperty = DependencyProperty.RegisterAttached(
+            "IsResizable", typeof(bool), typeof(DialogHost), new PropertyMetadata(false));
+
+        public static string GetTitle(DependencyObject content) => (string)content.GetValue(TitleProperty);
+
+        public static void SetTitle(DependencyObject content, string value) => content.SetValue(TitleProperty, value);
+
+        public static bool GetIsResizable(DependencyObject content) => (bool)content.GetValue(IsResizableProperty);
+
+        public static void SetIsResizable(DependencyObject content, bool value) => content.SetValue(IsResizableProperty, value);
+
+        /// <summary>
         /// Completes with the dialog's CloseParameter when it closes, null when it is closed
         /// without one.
         /// </summary>
@@ -62,6 +87,10 @@
         {
             var completion = new TaskCompletionSource<object>();
             var host = new DialogHost { Content = content };
+            // Only a DependencyObject can carry the attached properties; other content, such as a
+            // view model, gets an untitled window of fixed size.
+            var source = content as DependencyObject;
+            bool isResizable = source != null && GetIsResizable(source);
             // Takes the application's first active window, otherwise its main window; when both
             // are null, the window starts centred on the screen instead of over an owner.
             Window owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current?.MainWindow;
@@ -71,10 +100,20 @@
                 Owner = owner,
                 WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
                 SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
+                ResizeMode = isResizable ? ResizeMode.CanResize : ResizeMode.NoResize,
                 ShowInTaskbar = false
             };
             var session = new DialogSession(window, content);
+
+            if (source != null)
+            {
+                BindTitle(window, source);
+            }
+
+            if (isResizable)
+            {
+                window.Loaded += (sender, args) => KeepLoadedSizeAsMinimum(window);
+            }
 
             if (openedEventHandler != null)
             {
@@ -106,5 +145,29 @@
             window.Dispatcher.BeginInvoke(new Action(() => window.ShowDialog()));
             return completion.Task;
         }
+
+        private static void BindTitle(Window window, DependencyObject content)
+        {
+            var binding = new Binding
+            {
+                Source = content,
+                Path = new PropertyPath(TitleProperty),
+                Mode = BindingMode.OneWay,
+                // A null title shows as an empty one.
+                TargetNullValue = string.Empty
+            };
+            window.SetBinding(Window.TitleProperty, binding);
+        }
+
+        /// <summary>
+        /// Stops the user from shrinking the window until the content is cut off. A window that
+        /// opens larger than the work area can still be shrunk to fit it.
+        /// </summary>
+        private static void KeepLoadedSizeAsMinimum(Window window)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            window.MinWidth = Math.Min(window.ActualWidth, workArea.Width);
+            window.MinHeight = Math.Min(window.ActualHeight, workArea.Height);
+        }
     }
 }
